The dashboard form contract offers button styling for a leaf only as three separate calls, and the check for whether that leaf is showing is a fourth. Code that wants to restyle a leaf has to remember all of them. If it forgets the check, it can style buttons for a leaf the user has already left.

Callers should be able to restyle a leaf in one step, for all button groups or just some, and the same for the currently selected leaf. Nothing should be styled when the leaf is not showing, and the caller should learn that. Existing calls and implementations must keep working.

The contract splits leaf button styling into SetDefaultButtonState, SetHomeButtonState and SetAdapterListState. Each takes an IDBTreeNodeLeaf and returns nothing. Their comments read "Button styling.", "Button styling." and "Styling buttons.", so nothing tells a reader that the three belong together or that a full restyle needs all of them.

IfThisLeafIsCurrentlyShowing sits among them as an independent question. None of the three signatures or comments says that a leaf should be showing before its buttons are styled. That rule lives only in the head of whoever writes the calling code. A feature that finishes some work and wants its buttons brought up to date can easily style for a leaf the user has moved away from.

I know of two places in the program, the tree navigation and the tree panel, that call all three styling methods on a leaf, with the home button first, then the default state, then the adapter list. The sequence is therefore a real unit of work, and it is worth offering as one operation. I keep that same order in the new operation, because the later calls may override something the earlier ones set, and I have no reason to find out by changing it.

The obvious place for the operation is a new member on DBFormI, but every class implementing the interface would then stop compiling until it gained a body. A default interface body would avoid that only on newer language and runtime versions, and this project probably targets a desktop framework where that still has to be checked. Extension methods on DBFormI work either way. They need only members the interface already declares, and implementers have nothing to do.

For the choice of groups I prefer a flags enum to three boolean parameters, since a call such as Home | AdapterList reads clearly and three bare booleans do not. The values are 1, 2 and 4, with All combining them and None at 0. All is the default argument, so the common full restyle needs only the leaf. The Flags attribute comes from the System namespace, which is why that using directive joins the one for System.Collections.Generic.

RefreshLeafButtons asks IfThisLeafIsCurrentlyShowing first and returns false before any styling if the answer is no. Otherwise it runs each styling method whose flag is set and returns true. The boolean matters because a silent no-op would leave a caller unable to tell "styled" from "skipped". I do not throw, since a user switching leaves in the meantime is ordinary use and no mistake by the caller.

Take leaf A showing and leaf B in the background. Today SetHomeButtonState(B) goes straight to the form with B, and the caller gets no hint that B is not on screen. With the new operation, RefreshLeafButtons(B) gets false from the showing check, calls none of the three methods and returns false. RefreshLeafButtons(A) calls all three and returns true. With Home | AdapterList, which is 5, the test against 1 gives 1, against 2 gives 0 and against 4 gives 4, so the home and adapter list methods run and the default one is left out.

The selected leaf gets its own short form, RefreshSelectedLeafButtons, which reads LeafItem. That property has a setter and probably starts out unset, so a null there is treated as "nothing to style" and yields false without asking the form anything. When a leaf is selected, the call goes through RefreshLeafButtons, so the showing check applies here too. Selected and showing are described by separate members, and I do not want to assume they always agree.

One corner deserves a decision: passing None for a leaf that is showing returns true although nothing is styled. I keep that, because the return value answers whether the leaf was showing, and the caller asked for no groups. The new methods also add no thread switching. They run on whatever thread calls them, exactly as the three styling calls do, so code on a worker thread still has to marshal to the UI itself. The direct methods keep their signatures and stay unconditional, which matters for navigation code that may style a leaf before the form counts it as showing.

The comments on the existing members should point at the combined operation, or the next reader will meet the same three vague lines and write the sequence out again. Tests can use a small fake of DBFormI that records calls. They should pin the order home, default, adapter list for a showing leaf, no styling and a false result for one that is not, only the chosen groups for a partial value, and false with no further calls when LeafItem is null.

@@ -1,5 +1,6 @@
 namespace VELVIVEX.CLI.Component.Dashboard
 {
+    using System;
     using System.Collections.Generic;
     using VELVIVEX.CLI.Component.Dashboard.Shared;
     using VELVIVEX.CLI.Component.Client.Shared;
@@ -35,11 +36,11 @@
         /// </summary>
         void SetInitialView(string casteN, string adapterN, string aspectN, string featureN);
         /// <summary>
-        /// Button styling.
+        /// Button styling, the <see cref="LeafButtonParts.Default"/> group.
         /// </summary>
         void SetDefaultButtonState(IDBTreeNodeLeaf leafNode);
         /// <summary>
-        /// Button styling.
+        /// Button styling, the <see cref="LeafButtonParts.Home"/> group.
         /// </summary>
         void SetHomeButtonState(IDBTreeNodeLeaf leafNode);
         /// <summary>
@@ -48,6 +49,7 @@
         void Rebuild(IDBTreeNode nodeI);
         /// <summary>
         /// Check whether the leaf feature being showing currently.
+        /// <see cref="DBFormIExtensions.RefreshLeafButtons"/> styles nothing when it is not.
         /// </summary>
         bool IfThisLeafIsCurrentlyShowing(IDBTreeNodeLeaf leafI);
         /// <summary>
@@ -55,7 +57,7 @@
         /// </summary>
         void PrepareNewNode(string casteName, IDBTreeNodeLeaf newLeafNode);
         /// <summary>
-        /// Styling buttons.
+        /// Button styling, the <see cref="LeafButtonParts.AdapterList"/> group.
         /// </summary>
         void SetAdapterListState(IDBTreeNodeLeaf leafI);
         /// <summary>
@@ -76,6 +78,7 @@
         TreePanelViewSize TreePanelViewSize { get; }
         /// <summary>
         /// Leaf currently selected in the dashboard.
+        /// Restyled by <see cref="DBFormIExtensions.RefreshSelectedLeafButtons"/>.
         /// </summary>
         IDBTreeNodeLeaf LeafItem { get; set; }
         IDBTreeNodeRoot AspectItem { get; set; }
@@ -90,4 +93,50 @@
         Image GetMenuNodeStatusImage(int index);
         #endregion
     }
+
+    /// <summary>
+    /// Button groups of a leaf that can be restyled together.
+    /// </summary>
+    [Flags]
+    internal enum LeafButtonParts
+    {
+        None = 0,
+        Home = 1,
+        Default = 2,
+        AdapterList = 4,
+        All = Home | Default | AdapterList
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="DBFormI"/>.
+    /// </summary>
+    internal static class DBFormIExtensions
+    {
+        /// <summary>
+        /// Restyle the chosen button groups of a leaf in one step.
+        /// Returns false, and styles nothing, when the leaf is not showing.
+        /// </summary>
+        internal static bool RefreshLeafButtons(this DBFormI dbFormI, IDBTreeNodeLeaf leafI, LeafButtonParts parts = LeafButtonParts.All)
+        {
+            if (!dbFormI.IfThisLeafIsCurrentlyShowing(leafI))
+                return false;
+
+            if ((parts & LeafButtonParts.Home) != 0)
+                dbFormI.SetHomeButtonState(leafI);
+            if ((parts & LeafButtonParts.Default) != 0)
+                dbFormI.SetDefaultButtonState(leafI);
+            if ((parts & LeafButtonParts.AdapterList) != 0)
+                dbFormI.SetAdapterListState(leafI);
+            return true;
+        }
+
+        /// <summary>
+        /// Same for the selected leaf. Returns false when no leaf is selected.
+        /// </summary>
+        internal static bool RefreshSelectedLeafButtons(this DBFormI dbFormI, LeafButtonParts parts = LeafButtonParts.All)
+        {
+            IDBTreeNodeLeaf leafI = dbFormI.LeafItem;
+            return leafI != null && dbFormI.RefreshLeafButtons(leafI, parts);
+        }
+    }
 }
